The web module always registers its own redirect rules provider and its own redirect site resolver. A host that keeps its redirects somewhere else, or works out the current site differently, cannot use the module without getting both of them. It then has to rely on how the container treats a second registration for the same interface.

Let the host leave out either service independently while still getting all the facades. A host that configures nothing must keep getting both, exactly as now, and creating the module must work as it does today.

RegisterServices ends with two unconditional AddSingleton calls: IRewriteRulesProvider<int, int> goes to RedirectsRulesProvider, and ISiteResolver<int> goes to RedirectsSiteResolver. They sit in the same method as the facade registrations, so a host that wants the facades takes the redirection pair too. The module has no setting of any kind that would say otherwise.

That is awkward because these two registrations differ in nature from the facades. A facade is registered as its concrete class, so nobody else is likely to offer a competing one. The redirection services are registered under interfaces, which is precisely where a host may want a different implementation. Today it can only add its own registration before or after the module's and hope the right one is resolved. Whether the last one wins, the first one wins or a duplicate is rejected depends on what stands behind IContainerBuilder, and that would have to be checked for each container. Not making the registration at all avoids the question.

I considered a single switch for the pair, since they share one comment and are both typed on int. They answer different questions, though: one supplies the rules, the other determines the site. A host that reads its rules from another store probably still wants the existing site resolver, and a single switch would force it to register RedirectsSiteResolver again by hand. Two independent booleans cost little more and cover all four combinations, so I go with RegisterRedirectRules and RegisterRedirectSiteResolver.

For the form, I prefer settable properties that default to true over a constructor with parameters. The class declares no constructor, so it has the implicit parameterless one, and the host may well create modules through that, possibly by reflection. Properties leave construction alone, and a host that wants something different uses an object initializer. Extra parameters on RegisterServices are not an option, because the host reaches that method through IApplicationModule and the signature has to stay. The settings therefore belong to the concrete class, and code that only holds the interface simply gets the defaults.

With a plain new ApplicationWebModule(), the present lines register both interfaces. Under the new lines both properties are true, both conditions pass, and the same two AddSingleton calls run in the same order after the facades. With RegisterRedirectRules set to false, something that cannot be expressed now, the rules call is skipped and only ISiteResolver<int> is bound, to RedirectsSiteResolver. With both set to false, neither interface is bound by this module, and the facade registrations still run because they sit ahead of the conditions.

There are two edge cases. The properties are read when RegisterServices runs, so setting one afterwards has no effect on what is already registered; I say so in the documentation instead of adding a guard. The other is a host that switches a service off and supplies nothing in its place. If something in the rewriting setup then asks for that interface, resolution probably fails. The module cannot tell whether a replacement is coming, perhaps from a later module, so it should not throw. The property documentation makes clear that the responsibility moves to the host.

The comments need to follow. The one at the top of the file says the redirection services are registered under their interfaces, which is now only the default, so it has to mention that either can be switched off. The comment beside the site resolver describes it as going in next to the rules provider, which no longer holds in every configuration, so I reword it around the independence of the two. RegisterServices also gets a summary stating that the facades are always registered and the redirection services are subject to the settings.

A test should use a recording IContainerBuilder and go through the four combinations, checking which of the two interfaces are registered and with which implementation. The default case matters most: an untouched module must yield both, rules provider first. Each case should also check that a facade such as SocialMediaLinksFacade is still registered, so that nobody later moves facade registrations inside one of the conditions.

@@ -3,7 +3,8 @@
  * mapping, and registers the page and content facades plus two URL redirection services on the
  * container builder. The host reaches both steps through IApplicationModule, and neither depends
  * on the other having run first. Facades are registered by their concrete class, so consumers ask
- * for the class itself. The redirection services are registered under their interfaces.
+ * for the class itself. The redirection services are registered under their interfaces, and the
+ * host can switch either of them off, before RegisterServices runs, when it supplies its own.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     public class ApplicationWebModule : IApplicationModule
     {
         /// <summary>
+        /// Whether RegisterServices registers RedirectsRulesProvider as the source of the redirect
+        /// rules. True by default. A host that sets this to false is responsible for registering
+        /// its own IRewriteRulesProvider if anything needs one.
+        /// </summary>
+        public bool RegisterRedirectRules { get; set; } = true;
+
+        /// <summary>
+        /// Whether RegisterServices registers RedirectsSiteResolver to determine the site that
+        /// redirects apply to. True by default. A host that sets this to false is responsible for
+        /// registering its own ISiteResolver if anything needs one.
+        /// </summary>
+        public bool RegisterRedirectSiteResolver { get; set; } = true;
+
+        /// <summary>
         /// Only SitemapMappingProfile is returned, so a new profile for this layer has to be added
         /// to this array for this module to hand it over.
         /// </summary>
@@ -27,6 +42,11 @@
             return new[] { typeof(SitemapMappingProfile) };
         }
 
+        /// <summary>
+        /// Registers every facade, and the redirection services that are switched on through
+        /// RegisterRedirectRules and RegisterRedirectSiteResolver. Both settings are read during
+        /// this call, so changing them afterwards has no effect on what is already registered.
+        /// </summary>
         public void RegisterServices(IContainerBuilder builder)
         {
             // Each facade is registered by concrete type with AddScoped, so constructors such as
@@ -65,11 +85,18 @@
             builder.AddScoped<AttachmentListFacade>();
             builder.AddScoped<SocialMediaLinksFacade>();
 
-            // UrlRedirection services
-            builder.AddSingleton<IRewriteRulesProvider<int, int>, RedirectsRulesProvider>();
-            // RedirectsSiteResolver goes in under ISiteResolver<int> with AddSingleton, next to
-            // the rules provider above it, and both are typed on int.
-            builder.AddSingleton<ISiteResolver<int>, RedirectsSiteResolver>();
+            // UrlRedirection services. Each one has its own switch, so a host can replace the
+            // rules and keep the site resolver, or the other way round. Both are typed on int,
+            // and a replacement has to be registered under the same closed interface.
+            if (RegisterRedirectRules)
+            {
+                builder.AddSingleton<IRewriteRulesProvider<int, int>, RedirectsRulesProvider>();
+            }
+
+            if (RegisterRedirectSiteResolver)
+            {
+                builder.AddSingleton<ISiteResolver<int>, RedirectsSiteResolver>();
+            }
         }
     }
 }
